The schema definition of the pick info table spells out the column type for each of its eleven columns, though ten of them are plain strings. The one column that differs, the pickup date, is easy to miss among near-identical lines. State the shared string type once so that the exception stands out. Column names, types and order must stay exactly as they are.

BuildDataTables makes eleven Add calls on columnsOrderFormPickInfo. Ten of them differ only in the constant passed as the name, since each repeats typeof(System.String). The remaining one, PICKUPDATE_FIELD, takes typeof(System.DateTime). So the two facts that matter here, which columns exist in what order and which one is not text, are buried in repetition. A wrong type on one line would be easy to overlook in review.

I want the string type written in one place and the call sites reduced to lists of names. A small private static helper that takes the column collection and a params array of names does that, and its loop makes the same two-argument Add call as today. The date column keeps its own direct Add between two calls to the helper, so it becomes the visible exception. Listing all ten text names in a single call would be shorter, but the date would then land at the end or need its ordinal moved back afterwards, which is worse than two calls. I could also drop the type argument, because a DataColumn defaults to string, but then the schema would rely on a default the reader has to remember. I prefer to keep the type explicit.

Order is the main thing to protect. Forms and the data access code create this DataSet through its parameterless constructor, and some of them may read columns by position or bind grids to them in sequence; that would still have to be checked, but with the order preserved it does not matter. The first helper call covers the four columns before the date, and the second covers the six after it.

Taking two columns as examples: under the present lines FACTORYFAX_FIELD is the ninth Add, so it gets ordinal 8 and type String. With the helper, four names come first, then the date, then PICKUPTIME_FIELD, FACTORYCONTACT_FIELD and FACTORYTEL_FIELD, so the fax column is again at ordinal 8 and a String. PICKUPDATE_FIELD is the fifth Add now and stays fifth, at ordinal 4 with type DateTime. Nothing in the helper touches AllowDBNull or MaxLength, so every column still accepts DBNull, as the comment above the Tables.Add call says. A name listed twice would still make Add throw, as it does now.

The comment saying the contact, phone, fax and mobile columns have no length or format limit is true of every text column, so that statement belongs on the helper. The remark about the pickup date and time being separate stays beside the date column, where it still applies. A test worth having builds a new instance and compares the full sequence of column names and data types against a literal list of eleven entries, which would catch both a dropped name and a shifted position.

@@ -37,6 +37,16 @@
             BuildDataTables();
         }
 				         
+		/// <summary>
+		/// Appends one string column per name, in the order given. No length or format limit is
+		/// set on any of them.
+		/// </summary>
+		private static void AddTextColumns(DataColumnCollection columns, params string[] names) {
+			foreach (string name in names) {
+				columns.Add(name, typeof(System.String));
+			}
+		}
+
 		private void BuildDataTables() {
 		// 
 		// Build Base DataTable
@@ -44,22 +54,23 @@
 			DataTable tableOrderFormPickInfo = new DataTable(ORDERFORMPICKINFO_TABLE);
             DataColumnCollection columnsOrderFormPickInfo = tableOrderFormPickInfo.Columns;
 
-			columnsOrderFormPickInfo.Add(ORDERFORMPICKINFOID_FIELD, typeof(System.String));
-			columnsOrderFormPickInfo.Add(ORDERFORMID_FIELD, typeof(System.String));
-			columnsOrderFormPickInfo.Add(FACTORYNAME_FIELD, typeof(System.String));
-			columnsOrderFormPickInfo.Add(FACTORYADDRESS_FIELD, typeof(System.String));
+			// The sequence of the names below is the column order of the table.
+			AddTextColumns(columnsOrderFormPickInfo,
+				ORDERFORMPICKINFOID_FIELD,
+				ORDERFORMID_FIELD,
+				FACTORYNAME_FIELD,
+				FACTORYADDRESS_FIELD);
 			// The pickup date and the pickup time live in separate columns. PickupDate is a
 			// DateTime, but PickupTime is plain text, so the two are not combined or checked
 			// against each other by the schema.
 			columnsOrderFormPickInfo.Add(PICKUPDATE_FIELD, typeof(System.DateTime));
-			columnsOrderFormPickInfo.Add(PICKUPTIME_FIELD, typeof(System.String));
-			// The contact, phone, fax and mobile columns are all strings with no length or format
-			// limit set.
-			columnsOrderFormPickInfo.Add(FACTORYCONTACT_FIELD, typeof(System.String));
-			columnsOrderFormPickInfo.Add(FACTORYTEL_FIELD, typeof(System.String));
-			columnsOrderFormPickInfo.Add(FACTORYFAX_FIELD, typeof(System.String));
-			columnsOrderFormPickInfo.Add(FACTORYMOBILE_FIELD, typeof(System.String));
-			columnsOrderFormPickInfo.Add(MEMO_FIELD, typeof(System.String));
+			AddTextColumns(columnsOrderFormPickInfo,
+				PICKUPTIME_FIELD,
+				FACTORYCONTACT_FIELD,
+				FACTORYTEL_FIELD,
+				FACTORYFAX_FIELD,
+				FACTORYMOBILE_FIELD,
+				MEMO_FIELD);
 
 			// Every column allows DBNull, and no primary key is declared on the table.
 			this.Tables.Add(tableOrderFormPickInfo);
